The login part of the MQTT level editor is harder to maintain than it should be. Loading an entry fills in the user name, password and persistent-session box twice. The translation between the authentication drop-down and the login mode is spelled out separately wherever it is needed, and the lock handling sets the same read-only states in two parallel branches. A later change to the login modes could easily miss one of these spots. Please tidy this so that each rule exists once. What users see, what gets stored and how locking behaves must all stay exactly as they are.

The login section of this control follows one piece of state, the index selected in cbAuthMode, and the present code handles that state in several places. SetData writes the index by casting data.AuthenticationMode to int. StoreData casts the index back to CMqttConnectorSettings.LoginMode. Reset and cbAuthMode_SelectedIndexChanged each perform that same cast again, only to hand the result to ResetLoginUi. None of this is wrong today, but the agreement that the combo index equals the enum value is repeated at every one of those points.

SetData also repeats itself in a plainer way. It assigns tbUserName.Text, xTbPassword.Password and ckPersistSession.Checked, calls xCertLoginHelper.SetCertificate, and then makes the same three assignments from the same data object. Nothing in those lines changes data in between, so the second group writes values that are already there. I keep the first group. The one assumption is that SetCertificate does not touch the user name, password or session box. Its argument is a certificate source and data.LoginCert, so that is very probably true, but it is worth a quick check.

For the combo, I want a single private property, SelectedLoginMode, that reads and writes cbAuthMode as a LoginMode. Its getter and setter then hold the only two casts, and its comment states the ordering requirement for the items. SetData assigns it and StoreData reads it. A pair of conversion helpers would also work, but a property fits better because both directions describe the same control and the callers read like ordinary assignments.

With that in place, the parameter of ResetLoginUi no longer carries any information. Reset and the event handler already pass the combo's own selection. SetData passes data.AuthenticationMode, but it has just put that value into the combo, so the selection is the same mode. I therefore let ResetLoginUi read SelectedLoginMode itself. Keeping the parameter would leave room for a caller to pass a mode that disagrees with what the drop-down shows, and no caller needs that. The method is private, so its signature is free to change.

The explicit ResetLoginUi call in SetData has to stay, even though assigning the combo can already trigger the handler. The event only fires when the index actually changes, so loading an entry with the same mode as the previous one would otherwise skip the refresh. The existing comment also says the call runs after the certificate and credentials are loaded, and I keep that position. The same comment says the stored mode decides which fields are shown, which remains true because the stored mode is what the combo now holds.

Reset has a branch on isLocked in which the locked side assigns isLocked to both ReadOnly properties and the other side assigns false to both. Since isLocked is false on that other side, both sides are the same assignment, and it can stand once before the branch. What really differs is the last step: a locked entry gets its certificate combo disabled, while an unlocked one gets its enabled state recomputed for the selected mode. I considered calling ResetLoginUi in both cases and disabling the certificate combo afterwards, but that would briefly enable it on a locked entry and do work the locked path does not do now. Keeping the small branch preserves the exact sequence.

Take a locked entry. Today tbUserName.ReadOnly and xTbPassword.ReadOnly become true, and xCertLoginHelper.Enabled becomes !isLocked, which is false. With the new lines the two ReadOnly values are again true and Enabled is set to false directly. Now take an unlocked entry with ClientCertificate selected. Both versions clear the two ReadOnly flags and then run ResetLoginUi, which disables the password field, enables the certificate combo, and hides the user name and password fields.

An empty selection deserves a look too, because SelectedIndex is then -1. The present cast produces a LoginMode with value -1, which is not 0, so the user name is enabled while the password and the certificate combo are both disabled. The property performs the same cast and ResetLoginUi makes the same comparisons, so the outcome is identical. StoreData would likewise still store that value unchanged. I deliberately add no range check here, since that would alter what is saved.

Inside ResetLoginUi the test for ClientCertificate is written twice, once for Enabled and once for bCert. Computing bCert first lets both uses share it. I leave the comparison of the user name against integer value 0 as it is, because it also covers any mode that is neither of the two named ones.

A test should load an entry in each login mode, check which fields are enabled and visible, then lock and unlock it and check ReadOnly and the certificate combo again. Loading two entries with the same mode in a row covers the case where no selection event fires. Storing right after loading should give back the same AuthenticationMode, UserName, Password and PersistentSession.

@@ -100,20 +100,16 @@
 			// The combo index is the enum's integer value, so the three combo items must stay in
 			// enum order.
 			cbQoS.SelectedIndex = (int) data.QoS;
-         cbAuthMode.SelectedIndex = (int)data.AuthenticationMode;
+			SelectedLoginMode = data.AuthenticationMode;
 			tbUserName.Text = data.UserName;
 			xTbPassword.Password = data.Password;
 			ckPersistSession.Checked = data.PersistentSession;
 
 			xCertLoginHelper.SetCertificate(new ServerCertificateSource(), data.LoginCert);
 
-			tbUserName.Text = data.UserName;
-			xTbPassword.Password = data.Password;
-			ckPersistSession.Checked = data.PersistentSession;
-
 			// Runs after the certificate and credentials are loaded, so the stored mode decides
 			// which login fields are visible and enabled.
-			ResetLoginUi(data.AuthenticationMode);
+			ResetLoginUi();
 
 			// last will
 			ckLastWill.Checked = data.LastWillEnable;
@@ -167,7 +163,7 @@
 			cfg.Identifier = tbIdentifier.Text;
 			data.BasicTopicPath = tbBasicPath.Text;
 			data.QoS = (CMqttConnectorSettings.Qos) cbQoS.SelectedIndex;
-         data.AuthenticationMode = (CMqttConnectorSettings.LoginMode)cbAuthMode.SelectedIndex;
+			data.AuthenticationMode = SelectedLoginMode;
 			data.UserName = tbUserName.Text;
 			data.Password = xTbPassword.Password;
 			data.PersistentSession = ckPersistSession.Checked;
@@ -219,21 +215,14 @@
 
 			// security
 			cbAuthMode.Enabled = !isLocked;
-			// When locked, the credentials become read-only and the certificate combo is disabled;
-			// unlocking clears read-only and lets ResetLoginUi restore the enabled state for the
-			// selected mode.
+			// The credentials are read-only while locked. The certificate combo is disabled
+			// instead; unlocking lets ResetLoginUi restore the enabled state for the selected mode.
+			tbUserName.ReadOnly = isLocked;
+			xTbPassword.ReadOnly = isLocked;
 			if (isLocked)
-			{
-				tbUserName.ReadOnly = isLocked;
-				xTbPassword.ReadOnly = isLocked;
-				xCertLoginHelper.Enabled = !isLocked;
-			}
+				xCertLoginHelper.Enabled = false;
 			else
-			{
-				tbUserName.ReadOnly = false;
-				xTbPassword.ReadOnly = false;
-				ResetLoginUi((CMqttConnectorSettings.LoginMode) cbAuthMode.SelectedIndex);
-			}
+				ResetLoginUi();
 
 			// last will
 			ckLastWill.Enabled = !isLocked;
@@ -259,16 +248,28 @@
 		}
 
 		/// <summary>
+		/// Login mode selected in cbAuthMode. The combo index is the enum's integer value, so the
+		/// combo items must stay in enum order.
+		/// </summary>
+		private CMqttConnectorSettings.LoginMode SelectedLoginMode
+		{
+			get { return (CMqttConnectorSettings.LoginMode) cbAuthMode.SelectedIndex; }
+			set { cbAuthMode.SelectedIndex = (int) value; }
+		}
+
+		/// <summary>
 		/// Any mode other than value 0 enables the user name. For example, ClientCertificate leaves
 		/// the user name enabled but hidden, and shows the certificate combo and its label instead.
 		/// </summary>
-		private void ResetLoginUi(CMqttConnectorSettings.LoginMode Mode)
-		{
-			tbUserName.Enabled = ((int) Mode != 0);
-			xTbPassword.Enabled = (Mode == CMqttConnectorSettings.LoginMode.UsernamePassword);
-			xCertLoginHelper.Enabled = (Mode == CMqttConnectorSettings.LoginMode.ClientCertificate);
-
-			bool bCert = (Mode == CMqttConnectorSettings.LoginMode.ClientCertificate);
+		private void ResetLoginUi()
+		{
+			CMqttConnectorSettings.LoginMode mode = SelectedLoginMode;
+			bool bCert = (mode == CMqttConnectorSettings.LoginMode.ClientCertificate);
+
+			tbUserName.Enabled = ((int) mode != 0);
+			xTbPassword.Enabled = (mode == CMqttConnectorSettings.LoginMode.UsernamePassword);
+			xCertLoginHelper.Enabled = bCert;
+
 			tbUserName.Visible = !bCert;
 			lblUserName.Visible = !bCert;
 			xTbPassword.Visible = !bCert;
@@ -486,7 +487,7 @@
 
 		private void cbAuthMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ResetLoginUi((CMqttConnectorSettings.LoginMode)cbAuthMode.SelectedIndex);
+			ResetLoginUi();
 		}
 		#endregion
 
